Every run of the database tests leaves its rows behind: seeded devices, history copies, renewed-serial rows and CRM records pile up in the shared test database under random serials. Nothing ever removes them, so the tables only grow, and a database that is reused between runs collects thousands of stray "seeded" devices. I would like each test to remove the rows it created once it finishes, whether it passes or fails. Anyone who wants to inspect those rows after a run should be able to keep them by setting GALVO_DB_KEEP to a non-empty value.

Each test except GroupWriteOptionsAreTheColumnEnumInOrder takes a serial from NewSerial, a random number from 100000000 up to int.MaxValue - 1. It opens its own DBFlowmeter through OpenDb, then writes through SeedDevice, DevicesRecord_Write, DevicesRecord_WriteFields, AddRenewedRecordInt or AddCRMMainRecordInt. The random serial keeps one run's assertions apart from another run's leftovers, but nothing deletes those leftovers. The header comment even depends on that: it says rows left by other runs do not match. Over time adevices, ahistory, renewed and crm_main fill with test rows.

xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards, also when an assertion has thrown. That is the natural place for cleanup. It needs no try/finally in each test, and a failing test cleans up as reliably as a passing one. So the class implements IDisposable. The instance records what it needs: the serials it handed out and the DBFlowmeter it opened.

To record those, NewSerial and OpenDb become instance methods. Every call to them happens inside instance test methods, so the calls stay the same. NewSerial adds its serial to a list before returning it. OpenDb stores the connection once both the open and the column query have succeeded. If the open fails there is nothing stored and nothing to clean, and Dispose returns early on a null connection. In CRMRecordLinksSerialToManufacturingOrder the serial is drawn before OpenDb is called, which is fine because cleanup only runs in Dispose, after both have happened.

Dispose deletes by serial, with a parameterized DELETE on the same connection, as the seeding and checking already do. It goes through a fixed list of the four tables the tests touch. Every query in the file filters each of them on a `serial` column, so a single WHERE `serial`=@serial covers them all. Table names cannot be bound as parameters. They come from a literal array inside the class and are never taken from input, and the schema stays the literal `brilato` that the queries already use. ahistory comes before adevices. If the schema probably ties history copies to their device rows, that order avoids a constraint error, and it does no harm if there is no such tie.

The renewed case needs one look. AddRenewedRecordInt stores serial with newserial = serial + 1, and only serial comes from NewSerial. Deleting renewed by `serial` still removes that row, because the check query finds it by `serial` as well. serial + 1 never has rows of its own, so it does not need to be recorded.

I also considered a class fixture that wipes everything with comment 'seeded'. It would miss device rows, which no longer carry that comment once rewritten, as well as renewed and CRM rows, and it could delete rows of a run going on at the same time against the same server. Deleting exactly the serials this instance drew is narrower and safe alongside parallel runs.

The opt-out reads GALVO_DB_KEEP straight from the environment and keeps the rows when the value is non-empty. An unset variable and an empty one therefore both mean clean up, which matches how Env treats the other variables. For example, with GALVO_DB_KEEP unset, StatusChangeKeepsThePreviousRowInHistory draws, say, serial 314159265. Today that run leaves one adevices row and one ahistory row under 314159265. Afterwards both are deleted when the instance is disposed. With GALVO_DB_KEEP=1 the same two rows stay, exactly as now. GroupWriteOptionsAreTheColumnEnumInOrder draws no serial, so its Dispose loops over an empty list and deletes nothing.

No assertion changes. Every check still runs before Dispose, on rows that are still present. The header comment has to be updated, because rows from other runs are now removed unless they are kept on purpose. The random serial is still worth having for kept rows and for runs that stop before cleanup.

@@ -1,6 +1,7 @@
 /*
  * Works DBFlowmeter against a live database. Each test opens its own connection, takes a fresh
- * random serial so rows left by other runs do not match, and seeds a device row where the method
+ * random serial so rows kept by other runs (GALVO_DB_KEEP set to any non-empty value) or left by an
+ * aborted run do not match, and seeds a device row where the method
  * expects one. It then calls one DBFlowmeter method and checks the affected tables with
  * parameterized scalar queries on that same connection. Seeding and checking go straight through
  * MySqlCommand, so they do not depend on the code being tested.
@@ -21,8 +22,15 @@
     /// device row is seeded first: a serial without a row takes the not-found text of
     /// StringProvider, which needs App.
     /// </summary>
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        // Tables that keep rows by serial, in the order they are cleaned: history before devices.
+        static readonly string[] CleanedTables = { "ahistory", "adevices", "renewed", "crm_main" };
+
+        // Serials taken by the running test, and the connection it opened, for Dispose.
+        readonly List<uint> serials = new List<uint>();
+        DBFlowmeter opened;
+
         /// <summary>
         /// An unset variable and an empty one both fall back to the default.
         /// </summary>
@@ -32,7 +40,7 @@
             return String.IsNullOrEmpty(value) ? def : value;
         }
 
-        static DBFlowmeter OpenDb()
+        DBFlowmeter OpenDb()
         {
             string err = "";
             DBFlowmeter db = new DBFlowmeter();
@@ -42,14 +50,39 @@
                 Env("GALVO_DB_USER", "galvo"), Env("GALVO_DB_PASSWORD", "galvo"), ref err));
             // As WindowGroupWrite does before writing: the history copy lists these columns.
             Assert.Equal(DBFlowmeter.tCode.mysql_ok, db.GetColumnsOfTable(db.aDevicesColumns, db._brilatodatabase, db._adevices, ref err));
+            opened = db;
             return db;
         }
 
-        static uint NewSerial()
+        uint NewSerial()
         {
             // Next returns 100000000 up to int.MaxValue - 1, so the serial always fits a uint, and
             // serial + 1 cannot overflow.
-            return (uint)new Random().Next(100000000, int.MaxValue);
+            uint serial = (uint)new Random().Next(100000000, int.MaxValue);
+            // Recorded so that Dispose can delete the rows the test leaves under it.
+            serials.Add(serial);
+            return serial;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, pass or fail. Unless GALVO_DB_KEEP is set to
+        /// a non-empty value, the rows of every serial the test took are deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            if (opened == null || !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("GALVO_DB_KEEP")))
+                return;
+            foreach (uint serial in serials)
+            {
+                foreach (string table in CleanedTables)
+                {
+                    using (MySqlCommand cmd = new MySqlCommand("DELETE FROM `brilato`.`" + table + "` WHERE `serial`=@serial;", opened.Connection))
+                    {
+                        cmd.Parameters.AddWithValue("@serial", serial);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
         }
 
         static object Query(DBFlowmeter db, string sql, uint serial)
